Production scores are always worked out from everything picked, rubbish included. A field that yields a lot of spoiled fruit can therefore score highest, while a cleaner field with more usable fruit per plant looks weaker. Anyone comparing fields on usable yield gets a misleading ranking.

Let callers choose to score a set of days on good kilograms only, with both the shared maximum and each field's share on that footing. A field with no good fruit should then score zero, even when no field has any. Callers that make no choice must get exactly the scores they get today.

The score is a ratio. SetProductionScore divides the field's GramsPerPlant by a maximum handed to it, and SetProductionScores finds that maximum by taking the largest GramsPerPlant among fields with more than one plant. Both halves use the figure for everything picked, so rubbish counts as much towards a high score as good fruit does. There is no way for a caller to ask for anything else.

That matters because the score is what people see. The day control uses ProductionScore as the opacity of a field's brush, so the strongest colour goes to the heaviest pick and not to the best one. The same control also prints good grams per plant as text, which means the colour and the figure can point in opposite directions. The class already offers GramsPerPlantGood, so the number needed for a fairer comparison exists; only the scoring ignores it.

Take two fields with more than one plant each. The first gives 80 g per plant picked, of which only 20 g is good; the second gives 40 g, all of it good. Today the maximum is 80, so the first scores 1 and the second 0.5. Scored on good fruit, the maximum becomes 40, the first scores 0.5 and the second 1. The order flips, which is precisely the information a grower comparing usable yield is after.

I do not want to simply switch the formula to good kilograms. The existing calls pass only the production days, and their screens would silently change meaning. Total pick is also a legitimate thing to look at, for instance when judging how much work a field takes. So the choice belongs to the caller, and a small enum with Picked and Good reads better at the call site than a bare true or false would.

For the same reason I keep the present signatures and put the choice in overloads beside them. An optional parameter would be shorter, but it alters the signature that already built assemblies bind to, and the controls and view models that call this probably live in a separate project. The one-argument SetProductionScores forwards with Picked, and the one-argument SetProductionScore keeps its division as it stands, so the old route goes through the same arithmetic as before.

The basis has to reach both the maximum and the individual scores. If only the numerator changed, the two fields above would get 0.25 and 0.5, and no field would reach 1 even though one of them is clearly the best. If only the maximum changed, the first field would score 2. Passing the same value to the Max selector and to the per-field call keeps the two sides of the ratio in step, and both places test for Good, so any other value means picked in each of them.

Good fruit brings a case that total pick rarely meets: a day on which everything picked is rubbish. The maximum is then 0 and a plain division gives 0 / 0, which is NaN in double arithmetic and a poor value for an opacity. Rubbish recorded above the picked weight would also make the good figure negative. In the good mode I therefore divide only when both the field's figure and the maximum are above zero, and otherwise set the score to 0. Assigning it explicitly matters, since the same field may carry a score from an earlier run on the other basis.

I leave the picked mode without that guard. A maximum of 0 there still gives whatever the division gives today, because callers who make no choice are promised unchanged results. The rule about which fields feed the maximum stays too: only those with more than one plant, on either basis. Fields left out of it are still scored against it, so one of them can still land above 1. When no field qualifies, the method returns early and touches no score, as it does now.

A test should pin the two-field example on both bases, and check that the one-argument call matches an explicit Picked. It should also cover an all-rubbish set scored on Good, expecting 0 for every field, and a field first scored on Picked and then on Good with no good fruit, to show that the earlier score is overwritten. The comment at the top of the file describes how scores are set, so it needs a word about the choice as well.

@@ -2,7 +2,8 @@
  * Holds one field's picked and rubbish kilograms and derives good kilograms, grams per plant and a
  * rubbish ratio from them. The production score starts at zero and changes only through
  * SetProductionScore. The static SetProductionScores calls it for every field of every day,
- * against one shared maximum of grams per plant.
+ * against one shared maximum of grams per plant. Both score on everything picked unless the caller
+ * asks for good kilograms only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 namespace Yummy.Agronomy
 {
+    /// <summary>
+    /// Which grams per plant a production score compares.
+    /// </summary>
+    public enum ProductionScoreBasis
+    {
+        /// <summary>Everything picked, rubbish included.</summary>
+        Picked,
+        /// <summary>Picked less rubbish.</summary>
+        Good
+    }
+
     public class PickedField
     {
         private double score;
@@ -54,14 +66,39 @@
             this.score = GramsPerPlant / maxGramsPerPlant;
         }
 
+        /// <summary>
+        /// The maximum must be on the same basis as the score. On the good basis a field without good
+        /// fruit scores zero, also when the maximum itself is zero.
+        /// </summary>
+        public void SetProductionScore(double maxGramsPerPlant, ProductionScoreBasis basis)
+        {
+            if (basis != ProductionScoreBasis.Good)
+            {
+                SetProductionScore(maxGramsPerPlant);
+                return;
+            }
+
+            double good = GramsPerPlantGood;
+            this.score = good > 0 && maxGramsPerPlant > 0 ? good / maxGramsPerPlant : 0;
+        }
+
         public static void SetProductionScores(IEnumerable<PickedFieldsDay> production)
+        {
+            SetProductionScores(production, ProductionScoreBasis.Picked);
+        }
+
+        /// <summary>
+        /// Takes both the shared maximum and each field's share of it on the given basis.
+        /// </summary>
+        public static void SetProductionScores(IEnumerable<PickedFieldsDay> production, ProductionScoreBasis basis)
         {
             // Only fields with more than one plant feed the maximum. With none, Max would throw on
             // an empty sequence, so every score is left at zero.
             if (production.SelectMany(p => p.PickFields.Where(f => f.Field.NumPlants > 1)).Any() == false)
                 return;
 
-            double MaxData = production.SelectMany(a => a.PickFields.Where(f => f.Field.NumPlants > 1)).Max(b => b.GramsPerPlant);
+            double MaxData = production.SelectMany(a => a.PickFields.Where(f => f.Field.NumPlants > 1))
+                .Max(b => basis == ProductionScoreBasis.Good ? b.GramsPerPlantGood : b.GramsPerPlant);
 
             foreach (var prod in production)
             {
@@ -69,7 +106,7 @@
                 {
                     // Every field is scored against that maximum, including fields left out of it;
                     // e.g. 40 g per plant against an 80 g maximum gives 0.5.
-                    field.SetProductionScore(MaxData);
+                    field.SetProductionScore(MaxData, basis);
                 }
             }
         }
